When the video display offers a reconnect link, nothing happens until somebody clicks it. On an unattended monitoring screen, a short interruption can leave a tile dead for hours even though a retry is allowed.

Let the host choose a number of seconds after which the display asks for the reconnect itself, through the same event as the link. This must be off by default. The remaining seconds should be readable so they can be shown. The wait must not run while the link is withdrawn, the display is waiting, or the control is unloaded, and a manual click must end it.

Today the only thing in this control that raises Reconnect is OnReconnectLinkClick, which checks for subscribers and fires the event. There is no other path, so whether a reconnect happens depends entirely on a person being in front of the screen. For a video wall that is the wrong assumption: the control already knows a retry makes sense, because it has a flag for it, yet it can only sit and wait.

That flag is IsReconnectButtonAvailable. ReevaluateIsReconnectButtonAvailable sets it to true for every error code except GatewayProxyGatewayError. So the decision about when a retry is worthwhile already exists, and I want the automatic behaviour to follow it exactly instead of inventing a second list of retryable codes that could drift away from the first.

The most direct approach would be to start a timer in the method that shows an error. I prefer to react to the dependency properties themselves. The flag has a public setter, so a host can offer the link without going through any error method, and a timer tied to one method would miss that. At present the flag is registered with metadata holding only a default of false; giving it a changed callback means every route that turns the link on or off also drives the countdown.

The setting is a plain integer number of seconds, AutoReconnectSeconds, defaulting to 0. A TimeSpan would look more general, but the countdown is shown in whole seconds anyway, and a fractional or enormous span would need rounding and range rules nobody benefits from. Zero or any negative value means off, because the countdown starts only when the value is greater than 0. Hosts that never set it keep today's behaviour: the link raises the event and nothing else does.

The waiting state matters as well. IsWaiting is probably set while a connection attempt is under way, and asking for another reconnect at that moment would cut into the attempt already running. So the countdown requires IsWaiting to be false, and that property gets the same callback. If waiting ends and the link is still offered, a fresh countdown begins, which is what I want after an attempt that did not succeed. A host that finishes an attempt successfully should already be withdrawing the link, since leaving it on screen would be wrong today too.

All of these conditions sit in one method, UpdateReconnectCountdown. It always stops whatever is running, then starts again from the full number if the control is loaded, the link is offered, nothing is waiting and the setting is positive. Stopping first keeps the logic simple: no caller has to know whether a countdown was in progress, and changing the setting halfway restarts with the new number instead of mixing old and new. Several properties changing in a row may start and stop it a few times, but all of that happens synchronously before any tick can arrive, so no event leaks out.

For the timer I use DispatcherTimer, which ticks on the control's own dispatcher. The tick writes a dependency property and raises an event whose handlers have so far always been called from a click on the UI thread, so a thread-pool timer would force marshalling here and surprise subscribers. It can run slightly late when the interface is busy. For a retry after several seconds that does not matter, so I count ticks and do not compare against a clock.

A running DispatcherTimer keeps its handler's target alive, so a control removed from the window mid-countdown would stay in memory and then fire a reconnect for a tile nobody displays. I therefore stop it on Unloaded and re-evaluate on Loaded. The IsLoaded condition covers the opposite order: if the link is offered before the control is in the tree, nothing runs yet, and the Loaded handler picks it up. Loaded can be raised more than once; the effect is only that the count begins again.

Take a host that sets the value to 10 and an error whose code permits a reconnect. Under the present lines the flag becomes true, and Reconnect is never raised unless the link is clicked. With the new behaviour ReconnectCountdown becomes 10 and drops by one per second until it shows 1; the tenth tick then puts it back to 0 and raises Reconnect once. With the value at 1, the very first tick raises it.

Now take the same host and GatewayProxyGatewayError. The flag evaluates to false today and still does, so the condition fails, ReconnectCountdown stays at 0 and no event is raised however long the message remains. That matters: this is the one code where the control already decides that reconnecting should not be offered, and an automatic retry must respect that just as the link does.

Raising the event moves into RaiseReconnect, shared by the click and the tick. It stops the countdown before calling subscribers, so a click at 4 seconds remaining cannot be followed by a second request when the count would have run out. Stopping first also matters if a handler changes the properties synchronously: a new countdown started by the handler must not be killed afterwards. The event keeps its sender and its empty arguments, so subscribers cannot tell the two origins apart and do not need to.

I deliberately do not repeat the request on its own. Once the event has been raised, the countdown stays at 0 until one of the watched properties changes, the control is loaded again, or the host offers the link anew. A host that ignores the event therefore does not get a stream of requests. When a retry fails and a new error is shown, the display presumably clears the flag before setting it again, which restarts the count; that is worth confirming, because setting true over true fires no callback.

ReconnectCountdown is read-only to the outside, registered through a key, because a host writing to it would desynchronise it from the timer. Exposing it as a dependency property lets markup bind to it. I am not adding any text to the control itself: wording needs a localised resource, and that choice belongs with the markup. The rest of the surface, including the SystemError property that the status display contract requires, needs no change.

Tests should pin down the default first: with the setting untouched, offering the link never raises Reconnect by itself. Then, on a loaded control with a pumped dispatcher, a value of 2 gives exactly one event and a countdown back at 0. Withdrawing the link, setting IsWaiting, or unloading before the end should each give none and reset the countdown. Finally, a click during the countdown should produce one event in total, and reloading a control whose link is still offered should start again from the full value.

@@ -47,6 +47,11 @@
         
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Ticks once per second while an automatic reconnect is pending.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer m_reconnectTimer = new System.Windows.Threading.DispatcherTimer();
+
         static readonly System.Windows.DependencyProperty ShowDetailsButtonProperty = System.Windows.DependencyProperty.Register("ShowDetailsButton", typeof(bool), typeof(Lantedor.Epsilon.ModuleVideo.Video.VideoMessageDisplay), new System.Windows.PropertyMetadata(false));
 
         static readonly System.Windows.DependencyProperty SystemErrorProperty = System.Windows.DependencyProperty.Register("SystemError", typeof(SystemErrorInfo), typeof(Lantedor.Epsilon.ModuleVideo.Video.VideoMessageDisplay), new System.Windows.PropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnPropertySystemErrorChanged)));
@@ -57,9 +62,13 @@
         
         static readonly System.Windows.DependencyProperty BlockingMessageProperty = System.Windows.DependencyProperty.Register("BlockingMessage", typeof(string), typeof(Lantedor.Epsilon.ModuleVideo.Video.VideoMessageDisplay));
         
-        static readonly System.Windows.DependencyProperty IsWaitingProperty = System.Windows.DependencyProperty.Register("IsWaiting", typeof(bool), typeof(Lantedor.Epsilon.ModuleVideo.Video.VideoMessageDisplay), new System.Windows.PropertyMetadata(false));
-        
-        static readonly System.Windows.DependencyProperty IsReconnectButtonAvailableProperty = System.Windows.DependencyProperty.Register(nameof(IsReconnectButtonAvailable), typeof(bool), typeof(VideoMessageDisplay), new System.Windows.PropertyMetadata(false));
+        static readonly System.Windows.DependencyProperty IsWaitingProperty = System.Windows.DependencyProperty.Register("IsWaiting", typeof(bool), typeof(Lantedor.Epsilon.ModuleVideo.Video.VideoMessageDisplay), new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(OnPropertyReconnectStateChanged)));
+        
+        static readonly System.Windows.DependencyProperty IsReconnectButtonAvailableProperty = System.Windows.DependencyProperty.Register(nameof(IsReconnectButtonAvailable), typeof(bool), typeof(VideoMessageDisplay), new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(OnPropertyReconnectStateChanged)));
+
+        static readonly System.Windows.DependencyProperty AutoReconnectSecondsProperty = System.Windows.DependencyProperty.Register(nameof(AutoReconnectSeconds), typeof(int), typeof(VideoMessageDisplay), new System.Windows.PropertyMetadata(0, new System.Windows.PropertyChangedCallback(OnPropertyReconnectStateChanged)));
+
+        static readonly System.Windows.DependencyPropertyKey ReconnectCountdownPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(nameof(ReconnectCountdown), typeof(int), typeof(VideoMessageDisplay), new System.Windows.PropertyMetadata(0));
 
         public bool ShowDetailsButton
         {
@@ -150,8 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of seconds the reconnect button is offered before a reconnect is requested automatically.
+        /// Zero or less disables the automatic reconnect.
+        /// </summary>
+        public int AutoReconnectSeconds
+        {
+            get
+            {
+                return (int)GetValue(AutoReconnectSecondsProperty);
+            }
+            set
+            {
+                SetValue(AutoReconnectSecondsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the automatic reconnect, or zero when none is pending.
+        /// </summary>
+        public int ReconnectCountdown
+        {
+            get
+            {
+                return (int)GetValue(ReconnectCountdownPropertyKey.DependencyProperty);
+            }
+            private set
+            {
+                SetValue(ReconnectCountdownPropertyKey, value);
+            }
+        }
+
         public VideoMessageDisplay()
         {
+            m_reconnectTimer.Interval = System.TimeSpan.FromSeconds(1);
+            m_reconnectTimer.Tick += OnReconnectTimerTick;
+            Loaded += OnDisplayLoaded;
+            Unloaded += OnDisplayUnloaded;
+
             InitializeComponent();
         }
 
@@ -210,6 +255,38 @@
         }
 
         /// <summary>
+        /// Restarts the automatic reconnect countdown, or stops it when a reconnect must not be requested.
+        /// </summary>
+        private void UpdateReconnectCountdown()
+        {
+            StopReconnectCountdown();
+
+            if (IsLoaded && IsReconnectButtonAvailable && !IsWaiting && AutoReconnectSeconds > 0)
+            {
+                ReconnectCountdown = AutoReconnectSeconds;
+                m_reconnectTimer.Start();
+            }
+        }
+
+        private void StopReconnectCountdown()
+        {
+            m_reconnectTimer.Stop();
+            ReconnectCountdown = 0;
+        }
+
+        /// <summary>
+        /// Called when a property that controls the automatic reconnect changes.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The e.</param>
+        private static void OnPropertyReconnectStateChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            VideoMessageDisplay videoMessageDisplay = d as VideoMessageDisplay;
+            if (videoMessageDisplay != null)
+                videoMessageDisplay.UpdateReconnectCountdown();
+        }
+
+        /// <summary>
         /// Called when the system error changes.
         /// </summary>
         /// <param name="d">The d.</param>
@@ -226,6 +303,9 @@
 
         public event System.EventHandler ShowDetails;
 
+        /// <summary>
+        /// Raised when the user clicks the reconnect link or when the automatic reconnect countdown ends.
+        /// </summary>
         public event System.EventHandler Reconnect;
 
         private void OnButtonDetailsClick(object sender, System.Windows.RoutedEventArgs e)
@@ -242,6 +322,32 @@
 
         private void OnReconnectLinkClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            RaiseReconnect();
+        }
+
+        private void OnReconnectTimerTick(object sender, System.EventArgs e)
+        {
+            if (ReconnectCountdown > 1)
+                ReconnectCountdown--;
+            else
+                RaiseReconnect();
+        }
+
+        private void OnDisplayLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateReconnectCountdown();
+        }
+
+        private void OnDisplayUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StopReconnectCountdown();
+        }
+
+        private void RaiseReconnect()
+        {
+            // Stop first: a handler may change the state and start a new countdown.
+            StopReconnectCountdown();
+
             if (Reconnect != null)
                 Reconnect(this, System.EventArgs.Empty);
         }
